Generating the drug-use treatment report reads three radio groups on every click: report type, repeat offender and gender. Each read turns the panel's controls into a list and then searches that list, only to get one number from the checked button. This preparatory work should cost no more than looking at the buttons themselves, and all three groups should be read the same way. The filters sent to the query and the labels on the report must stay the same. A group with nothing checked, or more than one button checked, must still fail, though the wording for the latter may differ.

The click handler needs one integer from each radio group, the Tag of the checked button, which it casts to an enum. Today it gets there by calling ToList<Control>() on the panel's Controls, running SingleOrDefault with a lambda over the result, and converting the Tag of whatever comes back. That expression stands three times: for panelTipoRelatorio, for panelGenero, and inside AtribuirFiltro for the panel passed to it.

The waste is in the intermediate list. The panel already holds its children in a collection that can be enumerated, and ToList<Control>() most likely allocates a second container and copies every reference into it before the search begins. SingleOrDefault then walks that copy through an interface enumerator and a delegate call per element. The copy is dropped as soon as the Tag is read. Every click repeats this for each group, so the cost follows the number of reads and buys nothing.

I want to be honest about scale: these are small panels, and the report query and rendering probably dominate the total time. The gain is fewer allocations and fewer passes on the path that runs for every report, not a visibly faster report. I still think it is worth doing, because the direct form is also easier to read than the nested casts, and it leaves one place that defines how a group is read.

The approach is a private static method, ObterOpcaoMarcada, that takes a Panel, enumerates its Controls once as RadioButton, remembers the checked one and returns its Tag as an int. The callers keep their own enum casts, since eTipoRelatorioFlag, eFiltroGeneroFlag and eFiltroFlag are different types. I considered remembering the last choice through CheckedChanged handlers, but that would add state that has to stay in step with the buttons, all to avoid a very short loop. Keeping the query from running again for identical filters would save far more, but it could show stale data, so I leave it out.

The loop does not stop at the first checked button, although that would save a few more steps. SingleOrDefault rejects a group with two matches, and returning the first one would quietly turn that failure into an arbitrary filter. So the method goes through the whole panel and throws InvalidOperationException on a second match. The exception type is the one SingleOrDefault raises; only the message differs, as it is now a short Portuguese text. Radio buttons sharing a parent normally exclude each other, so I do not expect users to meet it.

The other two failures keep their form. With nothing checked, SingleOrDefault returns null today and reading Tag throws a NullReferenceException; in the new method the remembered button stays null and the same access throws the same exception. A control that is not a radio button fails the cast in the lambda today, and the typed foreach performs an equivalent cast, so it still ends in an InvalidCastException. The comment above the report type read describes the old mechanics, so it has to change too, and the rule about radio-only panels moves to the method that now depends on it.

As an example, take a panel with four buttons tagged "0", "1", "2" and "3", the third one checked. The present expression builds a list of four, tests all four and converts "2" to 2. The new method visits the same four buttons in place and returns 2, so AtribuirFiltro adds the same enum value under chave. If the first and third are both checked, the present code throws when it looks for a single match, and the new code throws on reaching the third.

A test should build a Panel with tagged radio buttons and pin the value for each checked position, then the no-selection and double-selection failures with their exception types. Through the handler, the entries under TIPO_RELATORIO and GENERO should match today's for every choice. The wizard flow refers to this control by the string "JecrimRelatorioTratamentoUsoDrogas", and nothing here touches that name or any public member.

@@ -137,11 +137,9 @@
                 filtros.Add("FINAL", new DateTime(dtpFinal.Value.Year, dtpFinal.Value.Month, dtpFinal.Value.Day).Add(new TimeSpan(23, 59, 59)));
                 filtros.Add("PROCEDIMENTO", cbProcedimento.SelectedValue);
 
-                // Every control in the panel is cast to RadioButton and the single checked one is
-                // chosen, so the panel may hold only radio buttons. Its string Tag is converted to
-                // an int and cast to the enum; a null result makes the Tag access throw, which
-                // lands in the catch.
-                var tipoRelatorio = (eTipoRelatorioFlag)(Convert.ToInt32(panelTipoRelatorio.Controls.ToList<Control>().SingleOrDefault(x => ((RadioButton)x).Checked).Tag));
+                // The checked radio's Tag comes back as an int and is cast to the enum; a panel
+                // without a checked radio makes the read throw, which lands in the catch.
+                var tipoRelatorio = (eTipoRelatorioFlag)ObterOpcaoMarcada(panelTipoRelatorio);
                 filtros.Add("TIPO_RELATORIO", tipoRelatorio);
                 // The AGRUPAR_POR key is only added for the synthetic type, so an analytic request
                 // carries no grouping entry.
@@ -151,7 +149,7 @@
                 // choice in the model.
                 modelFiltro.Reicidente = AtribuirFiltro(filtros, "REINCIDENTE", panelReincidente);
 
-                var genero = (eFiltroGeneroFlag)(Convert.ToInt32(panelGenero.Controls.ToList<Control>().SingleOrDefault(x => ((RadioButton)x).Checked).Tag));
+                var genero = (eFiltroGeneroFlag)ObterOpcaoMarcada(panelGenero);
                 filtros.Add("GENERO", genero);
                 // Sim and Nao map to "M" and "F", matching the radio texts; any other value leaves
                 // Genero unset.
@@ -205,7 +203,7 @@
         /// </summary>
         private string AtribuirFiltro(Dictionary<string, object> filtros, string chave, Panel panel)
         {
-            var temp = (eFiltroFlag)(Convert.ToInt32(panel.Controls.ToList<Control>().SingleOrDefault(x => ((RadioButton)x).Checked).Tag));
+            var temp = (eFiltroFlag)ObterOpcaoMarcada(panel);
             filtros.Add(chave, temp);
 
             switch (temp)
@@ -221,6 +219,36 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the Tag of the panel's checked radio as an int, walking the panel's own control
+        /// collection once instead of copying it to a list. Every control is cast to RadioButton,
+        /// so the panel may hold only radio buttons. Throws when no radio is checked or when more
+        /// than one is.
+        /// </summary>
+        private static int ObterOpcaoMarcada(Panel panel)
+        {
+            RadioButton marcada = null;
+
+            foreach (RadioButton opcao in panel.Controls)
+            {
+                if (!opcao.Checked)
+                {
+                    continue;
+                }
+
+                // The walk goes on after the first match so that an ambiguous panel fails instead
+                // of silently yielding one of its options.
+                if (marcada != null)
+                {
+                    throw new InvalidOperationException("Mais de uma opção marcada no filtro.");
+                }
+                marcada = opcao;
+            }
+
+            // With nothing checked, marcada is still null and the Tag access throws.
+            return Convert.ToInt32(marcada.Tag);
         }
 
         /// <summary>
